The lobby settings state lets a screen read whether bad moves are blocked and which modifiers apply. It does not say whether same boards or the final shot slow down are switched on, which settings the current mode offers, or whether the local player may change them. A screen that summarises the match settings would have to repeat the menu's own rules, and the two could drift apart. Make all of this readable from the lobby settings state, always in agreement with the menu. The menu's entries, their order and when they are enabled must stay as they are.

The state already publishes BlockBadMoves and ConfigurationModifierSettings as plain pass-throughs to LimitSettings, so it is meant to be read from outside as well as to build a menu. That surface stops short, though. Nothing public says whether same boards or the final shot slow down are on, and nothing says whether any given value matters for the mode being played. BlockBadMoves returns the stored flag even when the mode has no such entry on its menu.

The missing knowledge does exist, but only as conditions inside GetOptions. The limit entry depends on limitName not being StringId.Empty, the extra entries depend on showMultiplayerMenu, and the mode type then picks a branch. Whether entries are editable is worked out there too, from isReadOnly and versus.Match. These are locals and inline tests, so a screen wanting a summary has to copy them, and a copy goes stale as soon as a mode gains or loses an option.

I therefore want the rules to be named properties, with the menu asking those same properties. Adding the properties and leaving GetOptions alone would be a smaller change, but it would put two versions of each rule side by side in one class, which is the drift I am trying to avoid. Returning one description object for the whole menu is another route, but it needs a new type and suits the existing one-line properties poorly.

UseSameBoards and SlowDownFinalShot simply mirror the stored values. CanChangeSettings is true when isReadOnly is false and no match exists, the exact negation of the condition that yields CommandState.Disabled today. OffersLimit carries the StringId.Empty test and OffersMultiplayerOptions carries the ShowMultiplayerMenu flag. OffersModifiers covers puzzle race and tug of war, OffersSlowDownFinalShot covers puzzle race alone, and OffersSameBoards is what remains when the multiplayer options are shown but the modifiers are not.

Take a host in puzzle race with the multiplayer menu shown and no match. Today the menu enters the PuzzleRace branch with its commands enabled, and a screen can learn neither fact. With the new properties OffersSlowDownFinalShot, OffersModifiers and CanChangeSettings are true and OffersSameBoards is false, and the menu enters the same branch because that branch now tests OffersSlowDownFinalShot. For tug of war under the same conditions, OffersSlowDownFinalShot is false and OffersModifiers is true, so the else-if is taken just as the ModeType.TugOfWar test takes it now. The order of the two tests matters, since OffersModifiers is also true for puzzle race, and I note the pairing in comments at both branches.

If ShowMultiplayerMenu is false, every property that builds on it is false whatever the mode, and the outer condition skips the whole block as before. Once a match exists, CanChangeSettings is false straight away. The menu still captures its state once per GetOptions call, so an open menu can lag behind the property until its options are rebuilt. That lag is already how the menu behaves and I leave it alone, because making each command live is a separate behaviour change. The host half of the answer stays fixed at construction, and the summary on CanChangeSettings says so.

Nothing has to change for callers. Versus builds this state with five arguments and the constructor is untouched. BattleSettings passes the same GameStateType.LobbySettings to its own base, so a screen chosen by that type alone probably meets both classes and should check which one it holds before reading the new properties. No setting is written or saved differently.

Tests should pin the properties and the menu together. For puzzle race, tug of war and one other mode, with the multiplayer menu on and off, the offered entries should match what the properties report. A mode whose OptionName is StringId.Empty should report no limit and show no limit entry. CanChangeSettings deserves all four combinations of host and match, with only a host without a match giving true.

@@ -59,6 +59,40 @@
 
         public ConfigurationModifierSettings ConfigurationModifierSettings => this.LimitSettings.ConfigurationModifierSettings;
 
+        public bool UseSameBoards => this.LimitSettings.UseSameBoards;
+
+        public bool SlowDownFinalShot => this.LimitSettings.SlowDownFinalShot;
+
+        /// <summary>
+        /// Whether the local player may change the settings: only as host, and only until a match
+        /// exists. The host part is fixed at construction.
+        /// </summary>
+        public bool CanChangeSettings => !this.isReadOnly && this.versus.Match == null;
+
+        /// <summary>
+        /// False when the mode has no limit option; the menu then leaves the limit entry out.
+        /// </summary>
+        public bool OffersLimit => this.LimitSettings.OptionName != StringId.Empty;
+
+        /// <summary>
+        /// Rubber banding is offered for every mode type whenever this is true.
+        /// </summary>
+        public bool OffersMultiplayerOptions => this.settings.MatchPlayerSettings.ShowMultiplayerMenu;
+
+        /// <summary>
+        /// Covers both the modifiers menu entry and the block bad moves option.
+        /// </summary>
+        public bool OffersModifiers =>
+            this.OffersMultiplayerOptions
+            && (this.settings.MatchModeSettings.ModeType == ModeType.PuzzleRace
+                || this.settings.MatchModeSettings.ModeType == ModeType.TugOfWar);
+
+        public bool OffersSlowDownFinalShot =>
+            this.OffersMultiplayerOptions
+            && this.settings.MatchModeSettings.ModeType == ModeType.PuzzleRace;
+
+        public bool OffersSameBoards => this.OffersMultiplayerOptions && !this.OffersModifiers;
+
         protected override StringId BackStringId => StringId.BackKeyPrompt;
 
         /// <summary>
@@ -71,19 +105,16 @@
         {
             List<ICommand> commands = new List<ICommand>();
 
-            bool showMultiplayerMenu = this.settings.MatchPlayerSettings.ShowMultiplayerMenu;
-
             // Evaluated once per GetOptions call; each command's lambda returns this captured
             // value, so it changes only when the options are rebuilt.
-            CommandState enabledCommands = this.isReadOnly || this.versus.Match != null
-                                               ? CommandState.Disabled
-                                               : CommandState.Enabled;
+            CommandState enabledCommands = this.CanChangeSettings
+                                               ? CommandState.Enabled
+                                               : CommandState.Disabled;
 
             // Match type commands
 
             StringId limitName = this.LimitSettings.OptionName;
-            // StringId.Empty means the mode has no limit option, so no limit command is added.
-            if (limitName != StringId.Empty)
+            if (this.OffersLimit)
             {
                 int[] limitOptions = this.LimitSettings.LimitOptions;
                 if (this.settings.MatchPlayerSettings.OnlineSession || this.settings.ExpoSettings.NeverAllowEndlessRounds)
@@ -112,9 +143,11 @@
                     limitOptions));
             }
 
-            if (showMultiplayerMenu)
+            if (this.OffersMultiplayerOptions)
             {
-                if (this.settings.MatchModeSettings.ModeType == ModeType.PuzzleRace)
+                // Puzzle race: the only mode type that offers the slow down. Tested before
+                // OffersModifiers, which is true for puzzle race as well.
+                if (this.OffersSlowDownFinalShot)
                 {
                     // Always enabled, even when read-only, because it only opens the modifiers
                     // menu.
@@ -139,8 +172,9 @@
                         new[] { false, true })
                     );
                 }
-                else if (this.settings.MatchModeSettings.ModeType == ModeType.TugOfWar)
-                {
+                else if (this.OffersModifiers)
+                {
+                    // Tug of war: modifiers without the slow down.
                     // The label is built from the current modifier settings, so it reflects them
                     // each time the options are rebuilt.
                     commands.Add(new SimpleCommand(new ConfigurationModifierDescription(this.ConfigurationModifierSettings), this.GoToModifiers, () => CommandState.Enabled) { Icon = IconId.DrillDown });
